Every bonus pairing that uses SwapEffectBonusBonus plays exactly the same animation: both chips grow to 1.3 times their size, growth starts with the first update, and the second cell's chips turn back at 85% of the way. A pairing cannot be given a stronger or calmer look without changing it for all the others.

Let whoever creates the effect choose the end size for each cell's chips separately, how far the second cell's chips are drawn towards the first, and when growth starts. Effects created without any settings must look the same as today.

SwapEffectBonusBonus has two numbers that decide how it looks, and both are private constants. _distFactor is 0.85 and fixes the intermediate point for cell1's chips as well as the share of dueFrame spent reaching it. _scaleFactor is 1.3 and is the multiplier every chip ends with. The only constructor takes no arguments, so whoever creates the effect has no influence on either number.

That matters because the type serves many pairings. Bomb with bomb, rainbow with rainbow and the rocket combinations are all created through the same parameterless constructor. If a rainbow pair should look heavier than two rockets, the only ways today are to change a constant for everyone or to write another SwapEffect subclass that repeats the movement and scaling code.

The present scaling also joins two things that are separate choices. The update callback computes a single f and hands it to both UpdateScale calls, so the chips that arrive from cell0 and the chips that wait on cell1 always grow alike. The growth is also tied directly to the ratio of pastTime to dueTime, so it begins immediately and cannot be held back until the chips have nearly met.

I want the settings to be constructor arguments stored in readonly fields. Settable properties would fit the base class too, but the callback passed to PushActionRunInUpdate runs after DoSwap has pushed the moves. A property changed in between would alter the scaling while the movement kept its old shape. With readonly fields, one instance has one look for its whole life, and a creator function can pass the values in the same expression that builds the object.

The parameterless constructor stays and forwards the default scale for both cells. The new constructor requires the two scale factors and makes the turning point and the growth start optional, with 0.85 and 0 as their defaults. Existing `new SwapEffectBonusBonus()` expressions still bind to the parameterless one, so they compile as they are and get the same numbers as before. I rename the two constants so that their names say they are defaults, and the name _distFactor passes to the field that now holds the chosen value.

With the defaults, the movement of cell1's chips is unchanged. For dueFrame 10, midFrame is floor(8.5), which is 8, so the chips take 8 frames to midPos and 2 frames back to pos1. With a turning point of 0.6, midFrame is 6 and the return takes 4 frames, so the chips are drawn further towards cell0 and spend longer coming back. In both cases the two legs add up to dueFrame, which keeps them finishing together with cell0's chips.

The turning point needs limits, because it sets both a position and a number of frames. A value near 0 would ask cell1's chips to cross almost the whole distance to cell0 in almost no frames, which would look like a jump. I clamp it to at least 0.5, so that the outward leg always gets about half of the frames, subject to the rounding down in midFrame. The upper limit is 1, since a point beyond cell1 has no meaning for this effect and would make the return leg negative in frames.

At exactly 1 there is no turning back at all: the intermediate point coincides with pos1 and the second leg would last 0 frames. I do not want to rely on how the action queue treats a zero-length move there, so that case pushes one move to pos1 over dueFrame. It still occupies the queue for the same length as the two-leg version. The default of 0.85 always takes the two-leg branch, which issues the same two PushMove calls as today, including for a very short dueFrame.

For the growth start I keep iratio exactly as it is computed now and map it to a second ratio. Before the chosen fraction the result is 0, and from there it rises evenly to 1 at the end. Take a swap that is three quarters done. The present code gives f = 1.225 for every chip. The new code gives the same 1.225 with the defaults, but with growth starting at 0.5 the mapped ratio is 0.5 and the multiplier is 1.15. At a ratio of 0.5, that configuration is still at 1, while the default is at 1.15 as before.

Mathf.InverseLerp does this mapping, but it returns 0 when both of its bounds are equal. A growth start of 1 would therefore leave the chips at their original size for good, even after the swap has finished. I return 1 first whenever iratio has reached 1, so the end size is always the requested one. With a start of 1, the size then changes in a single step at the end, and the parameter documentation says so. I clamp this argument to the range from 0 to 1.

The scale factors are deliberately not clamped. A value of 1 keeps a cell's chips at the size they had when DoSwap started, and a value below 1 shrinks them, which is a reasonable thing to want for the chips being absorbed. With 1.5 for cell0 and 1 for cell1, the halfway multipliers are 1.25 and 1, where the present code gives 1.15 for both. Each multiplier is still applied to the captured starting scales, so nothing compounds from one update to the next.

Several comments describe the fixed numbers as if they were the only possible ones. The frame example and the remark about 1.3 and 1.15 remain correct only for the defaults, so they need to say that. The header comment should also mention that the look can be chosen at construction, because that is where someone adding a pairing would look first.

A test should first pin down the default: for dueFrame 10, the legs are 8 and 2 frames and the multiplier is 1.15 halfway and 1.3 at the end. It should then cover different end sizes for the two cells, a growth start of 0.5 and of 1, and a turning point of 1, which must give a single move to pos1. A turning point of 0.1 should behave like 0.5. One thing still has to be checked in ActionQueue: that the callback gets a final call with pastTime at or past dueTime, since a growth start of 1 depends on it entirely. The present scaling probably relies on that call as well to end at exactly 1.3.

@@ -3,7 +3,9 @@
  * and a lazily created ActionQueue that drives timed per-update actions, and DoSwap does nothing
  * unless overridden. SwapEffectBonusBonus moves both cells' chips onto the second cell's position
  * through their own action queues, and at the same time grows every chip's scale through the
- * shared ActionController.
+ * shared ActionController. The end scale of each cell's chips, the point where the second cell's
+ * chips turn back and the moment the growth starts can be chosen when the effect is created;
+ * otherwise the defaults declared in the class apply.
  */
 using System.Collections.Generic;
 using IxneLix.Common.Game;
@@ -52,18 +54,48 @@
     public class SwapEffectBonusBonus : SwapEffect
     {
         /// <summary>
-        /// Fraction of the way from cell0 to cell1 where the intermediate point is placed, and also
-        /// the fraction of dueFrame spent reaching it.
+        /// Default fraction of the way from cell0 to cell1 where the intermediate point is placed,
+        /// and also the default fraction of dueFrame spent reaching it.
         /// </summary>
-        private const float _distFactor = 0.85f;
+        private const float _defaultDistFactor = 0.85f;
         /// <summary>
-        /// Scale multiplier reached at the end of the swap, relative to each chip's scale captured
-        /// when DoSwap starts.
+        /// Smallest fraction accepted for the intermediate point. Lower values would leave cell1's
+        /// chips too few frames to get there, so they would seem to jump.
         /// </summary>
-        private const float _scaleFactor = 1.3f;
+        private const float _minDistFactor = 0.5f;
+        /// <summary>
+        /// Default scale multiplier reached at the end of the swap, relative to each chip's scale
+        /// captured when DoSwap starts.
+        /// </summary>
+        private const float _defaultScaleFactor = 1.3f;
+
+        private readonly float _scaleFactor0;
+        private readonly float _scaleFactor1;
+        private readonly float _distFactor;
+        private readonly float _scaleBegin;
 
         public SwapEffectBonusBonus()
+            : this(_defaultScaleFactor, _defaultScaleFactor)
         { }
+
+        /// <summary>
+        /// Tunes the look of the effect for one pairing.
+        /// </summary>
+        /// <param name="scaleFactor0">Scale multiplier that cell0's chips reach at the end; 1 keeps
+        /// their size, less than 1 shrinks them.</param>
+        /// <param name="scaleFactor1">The same for cell1's chips.</param>
+        /// <param name="distFactor">Where and when cell1's chips turn back, clamped to the range
+        /// from 0.5 to 1; at 1 they are not drawn towards cell0 at all.</param>
+        /// <param name="scaleBegin">Fraction of the swap that passes before the scale starts to
+        /// change, clamped to the range from 0 to 1; at 1 it changes in one step at the end.</param>
+        public SwapEffectBonusBonus(float scaleFactor0, float scaleFactor1,
+            float distFactor = _defaultDistFactor, float scaleBegin = 0f)
+        {
+            _scaleFactor0 = scaleFactor0;
+            _scaleFactor1 = scaleFactor1;
+            _distFactor = Mathf.Clamp(distFactor, _minDistFactor, 1f);
+            _scaleBegin = Mathf.Clamp01(scaleBegin);
+        }
 
         public override void DoSwap(ICell cell0, ICellChip[] chips0, ICell cell1, ICellChip[] chips1, int beginFrame,
             int dueFrame)
@@ -90,15 +122,24 @@
 
             List<Vector3> scaleLst1 = new List<Vector3>();
             List<DisplayChip> chipScriptsLst1 = new List<DisplayChip>(chips1.Length);
-            // Example: dueFrame 10 gives floor(8.5) = 8, so cell1's chips take 8 frames to reach
-            // midPos and the remaining 2 to return to pos1, finishing together with cell0's chips.
+            // Example: with the default _distFactor, dueFrame 10 gives floor(8.5) = 8, so cell1's
+            // chips take 8 frames to reach midPos and the remaining 2 to return to pos1, finishing
+            // together with cell0's chips.
             var midFrame = Mathf.FloorToInt(_distFactor * dueFrame);
             for (int i = 0; i < chips1.Length; ++i)
             {
                 var chipScript = SingletonDestroyOnLoad<DisplayContent>.Inst.GetChipObj(chips1[i]);
                 var queue = chipScript.AccquireActionQueue(true, false);
-                queue.PushMove(midFrame, midPos);
-                queue.PushMove(dueFrame - midFrame, pos1);
+                if (_distFactor < 1f)
+                {
+                    queue.PushMove(midFrame, midPos);
+                    queue.PushMove(dueFrame - midFrame, pos1);
+                }
+                else
+                {
+                    // midPos coincides with pos1, so there is no way back to animate.
+                    queue.PushMove(dueFrame, pos1);
+                }
 
                 scaleLst1.Add(chipScript.transform.localScale);
                 chipScriptsLst1.Add(chipScript);
@@ -106,13 +147,28 @@
 
             ActionController.PushActionRunInUpdate(dueFrame, (pastTime, dueTime) =>
             {
-                // The ratio is clamped at 1, so the scale stops at 1.3 times the original; halfway
-                // through, f is 1.15.
+                // The ratio is clamped at 1, so the scale stops at each cell's own factor; with the
+                // defaults that is 1.3 times the original, and 1.15 times halfway through.
                 var iratio = Mathf.Min(pastTime / dueTime, 1f);
-                var f = Mathf.Lerp(1f, _scaleFactor, iratio);
-                UpdateScale(chipScriptsLst0, scaleLst0, f);
-                UpdateScale(chipScriptsLst1, scaleLst1, f);
+                var growth = GetGrowth(iratio);
+                UpdateScale(chipScriptsLst0, scaleLst0, Mathf.Lerp(1f, _scaleFactor0, growth));
+                UpdateScale(chipScriptsLst1, scaleLst1, Mathf.Lerp(1f, _scaleFactor1, growth));
             });
+        }
+
+        /// <summary>
+        /// Maps the progress of the swap to the progress of the scaling: 0 until _scaleBegin, then
+        /// rising evenly to 1 at the end.
+        /// </summary>
+        private float GetGrowth(float iratio)
+        {
+            // InverseLerp returns 0 when both bounds are equal, so the end is handled first;
+            // otherwise a _scaleBegin of 1 would never reach the final scale.
+            if (iratio >= 1f)
+            {
+                return 1f;
+            }
+            return Mathf.InverseLerp(_scaleBegin, 1f, iratio);
         }
 
         /// <summary>
